Let the screen hosting the temporary herd lookup know when a deletion has finished. Today the user can delete herd items from the lookup, but the module only refreshes its own list and selection. The host never learns which items were sent for deletion, and the outcome the service returns goes nowhere, so an entry may go on pointing at a herd that no longer exists. The host should be told the keys and the outcome, whether or not the service reports a failure, and hear nothing if the user declines. The confirmation, reload and clearing must stay as they are.

The delete command handler does its work in a closed circle. Once the user confirms, it calls DeleteTempHerdItems with the selected keys, merges the answer into result, reloads the list with LoadItems(false) and clears the selection through ILookupModule. Nothing after the Merge call reads result, and nothing tells the outside world that a deletion took place. The lookup itself ends up in a sensible state, but whoever embeds it is left guessing.

That matters because these items are temporary herds picked for a breeding entry. A host that already holds one of the keys has no signal that the herd behind it may be gone. It could compare lists after each use of the lookup, but that is clumsy, and once the selection has been cleared the module no longer offers the keys that were involved. The handler is the one place where the keys and the service's answer are both at hand, so the announcement belongs there.

I choose an ordinary .NET event on the module, TempHerdDeleteCompleted, with its own argument class carrying Keys and Result. A callback in the lookup parameters would also work, but it would mean changing a type that lives elsewhere, and it would allow only one listener. An event is purely additive: a host that does not subscribe sees the same messages, the same service call and the same refresh as before.

The name deserves some care. TempHerdRemoved would read well next to TempHerdRemovedCommand, but it would promise something the handler does not know. The present lines carry on to the reload and the clearing whatever the service answers, so the event can only honestly say that the call has returned. Hence a name about completion, and a Result property that gives the listener the merged answer to judge for itself. I do not make the module inspect that result or show an error, because that would alter what the user sees today and is a separate decision.

The keys need a snapshot. The handler currently reads SelectedKeys several times: for the count in the confirmation, for the formatted number and again for the list given to the service. By the time the event can be raised, Clear has run, so reading the selection then would probably yield nothing. I take one list on entering the branch and use it for the message, the service call and the event. This also means that the number the user confirms, the keys sent and the keys announced all come from the same list.

Take three selected keys A, B and C. Under the present lines the multiple-item message is formatted with 3, the service receives A, B and C, the list reloads, the selection is cleared, and that is the end of it. Under the new lines all of that happens in the same order, and then subscribers get an argument whose Keys holds A, B and C and whose Result is the merged service answer. With a single key A, the single-item message is still the one shown and Keys holds just A.

The quiet cases stay quiet. With no selected keys the outer condition is false, so there is neither a confirmation nor an event. If the user answers anything other than OK, the inner branch is skipped and no event is raised, which is right because nothing was sent. If the service call throws, the exception leaves the handler exactly as it does now, before the reload, and no completion is announced. A failure that comes back as a result is different: the call did finish, so the event fires and Result carries the bad news.

I raise the event last, after the reload and the clearing. A listener that looks back at the module then finds it settled, and a listener that throws cannot stop the list from refreshing. The raise goes through a protected virtual OnTempHerdDeleteCompleted, the usual .NET shape, which copies the delegate to a local before testing it for null.

The argument class copies the keys it is given and exposes them as a ReadOnlyCollection of Guid, so one listener cannot change what the next one sees. That type needs the System.Collections.ObjectModel import. The summary at the top of the file ends with the reload and the cleared selection, so it has to mention the announcement as well.

A test should pin down that confirming with several keys raises the event exactly once, with those keys in order and with the service's answer reachable through Result, and that the selection is already empty at that moment. It should also check that declining raises nothing, and that a service answer reporting a failure still raises the event. The dialog and the service are reached through static access, so such a test probably needs whatever substitution the project already has for them; that still has to be checked.

@@ -4,10 +4,12 @@
  * the farm and production unit for loading, for the preference and for deletion. Loading the list
  * passes the production unit and Params.UpdatingEntity, while a single key is resolved separately
  * by LoadTempHerdItem. Deleting asks for confirmation and calls the breeding entry service with
- * the selected keys. It then reloads the list and clears the selection.
+ * the selected keys. It then reloads the list, clears the selection and raises
+ * TempHerdDeleteCompleted with those keys and the outcome reported by the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Lanlavik.Data;
@@ -26,6 +28,28 @@
 
 namespace Lanlavik.Porc.Core.Breeding.Inputs.Entries
 {
+    /// <summary>
+    /// Describes a finished deletion call for temporary herd items.
+    /// </summary>
+    public class TempHerdDeleteCompletedEventArgs : EventArgs
+    {
+        public TempHerdDeleteCompletedEventArgs(IEnumerable<Guid> keys, BusinessResult result)
+        {
+            this.Keys = new List<Guid>(keys).AsReadOnly();
+            this.Result = result;
+        }
+
+        /// <summary>
+        /// The keys that were sent for deletion.
+        /// </summary>
+        public ReadOnlyCollection<Guid> Keys { get; private set; }
+
+        /// <summary>
+        /// The outcome reported by the service, which may be a failure.
+        /// </summary>
+        public BusinessResult Result { get; private set; }
+    }
+
     public class LookupTempHerdModule : POCustomLookupModule<LookupTempHerdModule, EntryTempHerdItem, EntryTempHerdItemView, Guid, EntryTempHerdParams>
     {
         public PreferenceInputProductionUnit PreferenceInputProductionUnit
@@ -66,9 +90,24 @@
             get { return this.GetValue(TempHerdRemovedCommandProperty); }
         }
 
+        /// <summary>
+        /// Raised once a confirmed deletion has returned from the service, whatever its outcome.
+        /// The list is already reloaded and the selection cleared at that point.
+        /// </summary>
+        public event EventHandler<TempHerdDeleteCompletedEventArgs> TempHerdDeleteCompleted;
+
         #endregion
 
         #region Techniques
+
+        protected virtual void OnTempHerdDeleteCompleted(TempHerdDeleteCompletedEventArgs e)
+        {
+            EventHandler<TempHerdDeleteCompletedEventArgs> handler = this.TempHerdDeleteCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         private static void TempHerdRemovedCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<LookupTempHerdModule> e)
         {
@@ -77,19 +116,26 @@
             // With no selected keys nothing happens, not even the confirmation.
             if (!e.EntityView.SelectedKeys.IsNullOrEmpty())
             {
+                // The keys are copied first, because the selection is cleared before they are
+                // announced.
+                List<Guid> selectedKeys = e.EntityView.SelectedKeys.ToList();
+
                 // One selected key uses the single-item message; three keys, for example, use the
                 // multiple-item message formatted with 3. Only OK goes on to delete.
-                if (DialogBox.Confirm(e.EntityView.SelectedKeys.Count() == 1 ? ApplicationResources.Instance.GetString("//Core.Breeding.Inputs.Entries.TempHerd.ConfirmDelete") : ApplicationResources.Instance.GetString("//Core.Breeding.Inputs.Entries.TempHerd.ConfirmMultipleDelete", e.EntityView.SelectedKeys.Count())) == System.Windows.MessageBoxResult.OK)
+                if (DialogBox.Confirm(selectedKeys.Count == 1 ? ApplicationResources.Instance.GetString("//Core.Breeding.Inputs.Entries.TempHerd.ConfirmDelete") : ApplicationResources.Instance.GetString("//Core.Breeding.Inputs.Entries.TempHerd.ConfirmMultipleDelete", selectedKeys.Count)) == System.Windows.MessageBoxResult.OK)
                 {
                     // The service gets the user, domain, farm, production unit and selected keys,
                     // and its result is merged into result.
-                    result.Merge(ServiceProviderHelper<IBreedingEntryService>.Instance.DeleteTempHerdItems(UserContext.Current.Specification.Id, ClientContext.Current.DomainId, e.EntityView.InstanceFor<Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider>(Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.FarmId.Value, e.EntityView.InstanceFor<Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider>(Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value, e.EntityView.SelectedKeys.ToList()));
+                    result.Merge(ServiceProviderHelper<IBreedingEntryService>.Instance.DeleteTempHerdItems(UserContext.Current.Specification.Id, ClientContext.Current.DomainId, e.EntityView.InstanceFor<Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider>(Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.FarmId.Value, e.EntityView.InstanceFor<Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider>(Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value, selectedKeys));
 
                     // The list is reloaded after deletion. The selection is then cleared through
                     // the ILookupModule interface, so keys of deleted items no longer stay
                     // selected.
                     e.EntityView.LoadItems(false);
                     ((Lanlavik.Windows.Lookups.Internal.ILookupModule)e.EntityView).SelectedKeys.Clear();
+
+                    // Announced last, so that listeners find the module already refreshed.
+                    e.EntityView.OnTempHerdDeleteCompleted(new TempHerdDeleteCompletedEventArgs(selectedKeys, result));
                 }
             }
         }
